Selecting a folder while the tree view is still empty can list every root entry twice, because the roots are added again even when they have already been built. Each root should appear only once, however often a folder is selected before the view has picked up its items.

InitInitial creates the collection when it is null and then calls InitRootEntries unconditionally, so it appends to whatever is already there. Its own summary admits as much. SelectFolder calls it whenever m_TreeView.TreeView.Items.Count is 0. That count describes the view, not rootItems. The view probably receives its items through data binding, which can lag behind the collection, so an empty view does not prove that the roots are missing. That mismatch is the cause.

Take three roots and a view that has not taken over its items. The first SelectFolder finds rootItems null, creates it and fills it with three entries. If the view still reports 0 items on a second call for another folder, the present code appends the same three again and the collection holds six. With the new check, the second call sees a count of 3 and leaves it alone. When rootItems is null or empty, both versions end with three entries.

I put the check in InitInitial rather than changing the condition in SelectFolder, because the method is protected and any other path into it deserves the same protection. Clearing and refilling would also avoid duplicates, but it would replace items the view may be about to show, or may already hold containers for, with no gain. Keeping the existing entries is gentler. The condition in SelectFolder can stay, since calling InitInitial with a filled collection becomes harmless; only its comment needs correcting, as does the summary of InitInitial.

A derived class that calls InitInitial on a filled collection in order to append would notice the difference, though that would only have produced repeated roots. If the enumeration yields nothing, the collection stays empty and a later call tries again, as it does today. A test should build the roots, call SelectFolder while the view has no items, and pin down that the number of root entries and the item instances are unchanged. A second case should start from a null collection and expect it to be filled once.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Adds root entries to whatever the collection already holds and does not clear it first.
+        /// Creates the collection if needed and fills it with the root entries while it is empty.
+        /// Entries already present are kept, so a repeated call does not add the roots again.
         /// </summary>
         protected void InitInitial()
         {
@@ -74,7 +75,13 @@
             {
                 rootItems = new ObservableCollection<TreeViewItemEx>();
             }
-            InitRootEntries();
+
+            // Callers may only know that the view is empty, which does not mean that the
+            // collection is empty too.
+            if (rootItems.Count == 0)
+            {
+                InitRootEntries();
+            }
         }
 
         //
@@ -198,7 +205,8 @@
                 return true;
             }
 
-            // An empty tree gets its root entries added before the search.
+            // An empty tree needs its root entries before the search. The view can lag behind the
+            // collection, so InitInitial adds them only if they have not been built yet.
             if (m_TreeView.TreeView.Items.Count == 0)
             {
                 InitInitial();
